The device dialog accepts Save even when the name is blank, the IP address is empty or not an address, or no profile is chosen. New then returns a device built from those values. The dialog should stay open and tell the user which field to fix.

Right now `buttonSave_Click` sets `DialogResult = DialogResult.OK` and closes unconditionally. Because the button is also the AcceptButton, pressing Enter in an empty dialog does the same. `New` then passes `textBoxIpAddress.Text`, `textBoxName.Text` and the cast `SelectedValue` straight into the `ServiioDevice` constructor. Both callers treat a non-null result as a device to add. With a blank name and the IP field left empty, the program gets a device with two empty strings. If the profile list is empty and nothing is selected, `SelectedValue` is null and the device has no profile. An entry like "192.168.1.20 " is kept with its trailing space.

I put the check in the Save handler rather than in `New`. Returning from the handler without setting `DialogResult` leaves the modal dialog open, because the Save button has no DialogResult of its own. The user keeps what they typed and can fix it. Checking after `ShowDialog` in `New` could only return null, and the input would be lost.

`Edit` loads the existing name and address and marks both boxes ReadOnly. So I validate a text box only when it is not ReadOnly. That keeps `Edit` from being blocked by a stored address the parser might not like, while the profile check still applies to both modes. I parse the IP with `System.Net.IPAddress.TryParse`, fully qualified, so no new import is needed. On failure I show a warning titled with the form's own Text and focus the offending control.

`New` now passes the trimmed name and address, so the stored values are the ones that were validated. Examples: a blank name with address "abc" now shows "Please enter a device name." and the dialog stays open. Today it closes and returns a device named "". A name "Lounge TV" with address "192.168.1.20 " passes and is stored as "192.168.1.20", where today the trailing space is kept. Tests should cover a blank name, an unparsable address, a null profile, and Edit's read-only fields never blocking Save.

@@ -60,7 +60,8 @@
                 Initialize(connection);
 
                 if (this.ShowDialog() == DialogResult.OK) {
-                    return new ServiioDevice(connection, this.textBoxIpAddress.Text, this.textBoxName.Text, (string)this.comboBoxProfile.SelectedValue);
+                    // buttonSave_Click validated the trimmed values, so store them trimmed too.
+                    return new ServiioDevice(connection, this.textBoxIpAddress.Text.Trim(), this.textBoxName.Text.Trim(), (string)this.comboBoxProfile.SelectedValue);
                 } else return null;
             } catch (Exception ex) {
                 log.Error(ex);
@@ -102,11 +103,30 @@
 
         /// <summary>
         /// AcceptButton points here, so Enter also saves; Cancel and Escape close with Cancel
-        /// through the button's DialogResult.
+        /// through the button's DialogResult. The dialog stays open while an editable field is
+        /// blank or invalid, or no profile is chosen.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
             try {
+                string error = null;
+                Control invalid = null;
+                System.Net.IPAddress address;
+                if (!this.textBoxName.ReadOnly && this.textBoxName.Text.Trim().Length == 0) {
+                    error = "Please enter a device name.";
+                    invalid = this.textBoxName;
+                } else if (!this.textBoxIpAddress.ReadOnly && !System.Net.IPAddress.TryParse(this.textBoxIpAddress.Text.Trim(), out address)) {
+                    error = "Please enter a valid IP address.";
+                    invalid = this.textBoxIpAddress;
+                } else if (this.comboBoxProfile.SelectedValue == null) {
+                    error = "Please select a device profile.";
+                    invalid = this.comboBoxProfile;
+                }
+                if (error != null) {
+                    MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    invalid.Focus();
+                    return;
+                }
                 DialogResult = DialogResult.OK;
                 this.Close();
             } catch (Exception ex) {
